When the bitmap image export is configured with interactivity switched off, interactive parameters still stay on unless the caller switches them off as well. The two settings are handed on independently, so a caller who sets only DoNotSupportInteractivity gets a renderer told that interactivity is unsupported but interactive parameters are supported, which contradicts itself.

Switching interactivity off should also switch interactive parameters off, whatever DoNotSupportInteractiveParameters says. Default settings must keep both enabled, and switching off only the parameters must leave the rest of interactivity working. The documentation of the settings should state how the two depend on each other.

The constructor turns ExportSettings into arguments for BitmapImageRenderer. The last two arguments are the plain negations of DoNotSupportInteractivity and DoNotSupportInteractiveParameters, each computed without regard to the other. Because the fields are phrased negatively, leaving one alone means the feature is on. That suits a caller who touches neither, but it goes wrong as soon as a caller touches only the first.

Interactive parameters are, going by the names, one kind of interactivity rather than something beside it. A caller who says that interactivity is not supported has no reason to expect a narrower interactive feature to survive, and nothing in the present summaries warns that it does. "Interactivity control" and "Supporting interactive parameter control." describe two switches without saying that they are related or that both have to be thrown.

Take settings with DoNotSupportInteractivity set to true and DoNotSupportInteractiveParameters left at false. Today the renderer receives false for interactivity and true for interactive parameters. That pair says that parameters are interactive in an output that is not interactive. With the rule I want, the same settings give false and false, which is the only reading that agrees with what the caller asked for.

The other combinations have to come out as they do now. Default settings, with both fields false, give true and true before and after. Settings with only DoNotSupportInteractiveParameters set give true and false before and after, so the narrower switch remains useful by itself. With both fields set the result is false and false either way. Exactly one of the four combinations changes, and it is the contradictory one.

How BitmapImageRenderer treats the contradictory pair is something I still have to check. It may already ignore the parameter flag when interactivity is off, in which case the output does not move and the constructor merely stops sending a misleading value. If it reads the flags separately, interactive parameters probably still find their way into the result today. In both cases the dependency belongs where the settings are interpreted, since this constructor is the place that translates the negative fields into positive arguments.

One alternative is to put the rule into the settings type itself, by making DoNotSupportInteractiveParameters a property that also reports true when interactivity is off. I reject that because the fields of this public struct are set directly by callers, and a value that reads back differently from what was written would be surprising. Replacing a public field with a property also breaks code already compiled against the field. Throwing on the contradictory pair would be worse still: the pair arises simply from leaving a field at its default, so it would punish a reasonable caller.

So the struct stays plain data, and two small private static methods answer what the settings effectively support. IsInteractivitySupported negates the first field. AreInteractiveParametersSupported asks IsInteractivitySupported first and only then looks at its own field. Building the second answer on the first keeps the dependency in one expression, and the names turn the double negatives into something that can be read at the constructor. Neither method uses instance state, so calling them while the object is still being constructed is safe.

The comment above the renderer's creation has to change too, because it says that both flags are the negation of the settings fields, and that is no longer true of the second. What it says about a default ExportSettings still holds and I keep it. The settings parameter, the struct and both fields also get documentation of the dependency. A caller mostly meets these settings through their descriptions, and the rule is of little help if it can only be learnt from the constructor's body.

As for callers, the web viewer's report service creates this factory with null for the renderers and an ExportSettings initializer. Nothing it writes needs to change, because the constructor signature and the field names and types remain as they are. Whether it sets DoNotSupportInteractivity without the parameter field is worth checking, since that is the one case where it would receive a different flag. If it does, losing interactive parameters there is the intended outcome and not a regression.

A test should cover all four combinations of the two fields, as the value of the rule lies as much in the three that stay put as in the one that moves. The important assertions are that interactivity off alone also disables interactive parameters, and that parameters off alone leaves interactivity enabled. The flags go straight into the renderer, so such a test probably has to observe them through rendering an item with an interactive parameter action, unless the renderer exposes what it was given. A default ExportSettings deserves its own case, because that is what a caller gets without making any choice at all.

@@ -20,15 +20,22 @@
 		/// </summary>
 		/// <param name="fonts">Fonts factory</param>
 		/// <param name="renderers">Factory fo renderers</param>
-		/// <param name="settings">Export settings</param>
+		/// <param name="settings">
+		/// Export settings. Switching interactivity off also switches interactive parameters off,
+		/// see <see cref="ExportSettings.DoNotSupportInteractivity" />.
+		/// </param>
 		public BitmapRenderersFactory(IFontsFactory fonts, IRenderersFactory renderers, ExportSettings settings)
 		{
 			// A null renderers argument falls back to the shared RenderersFactory instance, so
 			// later lookups never see a null factory.
 			_graphicsFactory = renderers ?? RenderersFactory.Instance;
-			// Both interactivity flags are the negation of the settings fields, so a default
-			// ExportSettings enables interactivity and interactive parameters.
-			_imageRenderer = new BitmapImageRenderer(fonts, _graphicsFactory, settings.ConverterService, settings.LineBreaking, !settings.DoNotSupportInteractivity, !settings.DoNotSupportInteractiveParameters);
+			// The settings fields are negative, so a default ExportSettings enables interactivity
+			// and interactive parameters. The parameters depend on interactivity, so the renderer
+			// is never asked to support them while interactivity itself is off.
+			bool supportInteractivity = IsInteractivitySupported(settings);
+			bool supportInteractiveParameters = AreInteractiveParametersSupported(settings);
+			_imageRenderer = new BitmapImageRenderer(fonts, _graphicsFactory, settings.ConverterService, settings.LineBreaking,
+				supportInteractivity, supportInteractiveParameters);
 		}
 
 		/// <summary>
@@ -61,6 +68,10 @@
 		/// <summary>
 		/// Exporter settings
 		/// </summary>
+		/// <remarks>
+		/// Default settings enable both interactivity and interactive parameters.
+		/// Interactive parameters are a part of interactivity and are never supported without it.
+		/// </remarks>
 		public struct ExportSettings
 		{
 			/// <summary>
@@ -74,12 +85,16 @@
 			public LineBreakingAlgorithm LineBreaking;
 
 			/// <summary>
-			/// Interactivity control
+			/// Interactivity control. When set to true, interactivity is switched off as a whole,
+			/// including interactive parameters, whatever the value of
+			/// <see cref="DoNotSupportInteractiveParameters" /> is.
 			/// </summary>
 			public bool DoNotSupportInteractivity;
 
 			/// <summary>
-			/// Supporting interactive parameter control.
+			/// Supporting interactive parameter control. When set to true, only interactive parameters
+			/// are switched off, the rest of interactivity is not affected.
+			/// The value false has an effect only while <see cref="DoNotSupportInteractivity" /> is false.
 			/// </summary>
 			public bool DoNotSupportInteractiveParameters;
 		}
@@ -89,6 +104,29 @@
 
 		private readonly IRenderersFactory _graphicsFactory;
 		private readonly IImageRenderer _imageRenderer;
+
+		/// <summary>
+		/// Determines whether the settings allow interactivity.
+		/// </summary>
+		/// <param name="settings">Export settings</param>
+		/// <returns>True if interactivity is supported</returns>
+		private static bool IsInteractivitySupported(ExportSettings settings)
+		{
+			return !settings.DoNotSupportInteractivity;
+		}
+
+		/// <summary>
+		/// Determines whether the settings allow interactive parameters.
+		/// They require interactivity to be supported as well.
+		/// </summary>
+		/// <param name="settings">Export settings</param>
+		/// <returns>True if interactive parameters are supported</returns>
+		private static bool AreInteractiveParametersSupported(ExportSettings settings)
+		{
+			return IsInteractivitySupported(settings)
+				&& !settings.DoNotSupportInteractiveParameters;
+		}
+
 		#endregion
 	}
 }
